Looking up the check-up action of a vehicle category fails when the category is written with Cyrillic letters that look exactly like the Latin ones. A category "Е" or "А I" typed on a Russian keyboard is rejected as "Неизвестная категория", though on screen it is identical to a valid code, so the message makes no sense to the person reading it. Such spellings should give the same check-up action as the Latin code. Everything accepted today, including "ПРИЦЕП", must keep its result, category names handed back must stay spelt as they are, and truly unknown categories must still be refused.

GetCheckupByCategory takes a category code, drops the white space, upper-cases what is left and looks the result up in CheckupByCategory. Its comment promises that case and spaces do not matter, so "A I" and "AI" are one category. It does not deal with the alphabet. The lookup compares characters by code, and the codes are Latin letters, apart from the trailer entry, which is a Russian word. A category whose letter is the Cyrillic twin of a Latin one misses the table and ends in the ArgumentException.

This matters because the program is Russian and its table already mixes both alphabets. Two check-up forms for temporarily registered cars pass their Category property to this method. Whether that value is always picked from a fixed list or can also come from typed or imported data still has to be checked, but the method accepts any string and already forgives sloppy spelling, so this is the natural place to forgive one more kind. The failure is also hard to diagnose: the message repeats the category as given, and the reader sees a code that looks perfectly valid.

Take the Cyrillic "Е", U+0415. Today the key stays U+0415, the table holds the Latin "E" with 18, nothing matches and the method throws "Неизвестная категория: Е". With the change the letter is folded to the Latin one and the method returns 18. Likewise "а I" with a small Cyrillic first letter becomes U+0410 followed by "I" today and throws; afterwards it becomes "AI" and gives 11.

The obvious shortcut is to replace the Cyrillic letters in the incoming string and keep looking in the same dictionary. That would break the trailer. "ПРИЦЕП" contains a genuine Cyrillic Е, so folding only the input would turn it into a word with a Latin E in the middle, which the table does not contain, and a category that returns 20 today would start to throw. The folding therefore has to apply to both sides of the comparison.

So I keep CheckupByCategory as the readable table and derive a second dictionary, CheckupByKey, whose keys go through the same folding as the input. Both the stored trailer word and the incoming one then get the same Latin E and still meet at 20. I could instead fold the keys of the first dictionary in place, but GetCategoryByCheckup hands those keys back, and PaidActionTypeDAO uses it to find a category. It would begin to return a trailer word with a foreign letter inside. Leaving that table alone keeps the returned spelling exactly as it is.

Another option is to try the exact key first and fold only when it misses. It would also save the trailer, but it makes two lookups with two meanings, and a trailer word typed with a Latin E would still fail. One rule applied to both sides is easier to state in the comment and to trust.

The letters to fold are those of the category codes that have a Cyrillic capital of the same shape: А, В, С, Е, and the І of Ukrainian and Belarusian, which can stand in for the Roman one. I write them as escapes, since in a source file the pair would look like a letter mapped to itself. D, F and V have no such twin among Russian capitals, so they need nothing. Upper-casing happens before folding, so the small letters are covered without entries of their own.

Two details of the construction need care. Static fields are initialised in the order they stand in the class, so the letter table must come first, then CheckupByCategory, then CheckupByKey, which needs both. And ToDictionary throws on a repeated key, so two codes that fold to the same text would fail as soon as the class is initialised. No such pair exists among the codes now, and if one were added, a loud failure would be right, because the two would be indistinguishable on screen. A null category still leads to the same ArgumentException, checked before the folding, and the message still quotes the category as it was passed.

The only difference a caller can notice is that lookalike spellings which used to throw now return an id. A test should pin the Cyrillic "Е" to 18, the mixed "а I" to 11 and "ПРИЦЕП" to 20, and check that GetCategoryByCheckup(20) still gives the word with its own Cyrillic letters. It should also loop over the whole list of actions, take each category back and look it up again, expecting the same id. Finally, null, an empty string and a letter such as "Ж" should keep throwing.

@@ -39,6 +39,19 @@
         /// <summary>Issue of a new trailer's check-up certificate.</summary>
         public const long IssueCheckupTrailerNewTechnic = 23;
 
+        /// <summary>
+        /// The Cyrillic capitals that look the same as a Latin letter of the category codes, with that
+        /// letter. They are written as escapes because on screen the two cannot be told apart.
+        /// </summary>
+        private static readonly Dictionary<char, char> LatinByCyrillic = new Dictionary<char, char>
+        {
+            { '\u0410', 'A' },
+            { '\u0412', 'B' },
+            { '\u0421', 'C' },
+            { '\u0415', 'E' },
+            { '\u0406', 'I' },
+        };
+
         /// <summary>The check-up action of each category the check-up forms offer.</summary>
         private static readonly Dictionary<string, long> CheckupByCategory = new Dictionary<string, long>
         {
@@ -55,14 +68,21 @@
         };
 
         /// <summary>
+        /// The same actions by the key of the category, see <see cref="ToCategoryKey"/>. Must stay below
+        /// the two tables it is built from: static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, long> CheckupByKey =
+            CheckupByCategory.ToDictionary(x => ToCategoryKey(x.Key), x => x.Value);
+
+        /// <summary>
         /// The check-up action of the category (e.g. "B"); case and spaces are ignored, so the
-        /// category codes "A I" and "AI" are the same.
+        /// category codes "A I" and "AI" are the same. Cyrillic letters that look like the Latin
+        /// letters of the codes are taken for them.
         /// </summary>
         public static long GetCheckupByCategory(string category)
         {
             long id;
-            var key = category == null ? null : new string(category.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
-            if (key == null || !CheckupByCategory.TryGetValue(key, out id))
+            if (category == null || !CheckupByKey.TryGetValue(ToCategoryKey(category), out id))
                 throw new ArgumentException("Неизвестная категория: " + category, "category");
             return id;
         }
@@ -78,5 +98,22 @@
         {
             return CheckupByCategory.Where(x => x.Value == actionTypeId).Select(x => x.Key).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The category as it is compared: without spaces, in capitals, lookalike letters in Latin.
+        /// Only for comparing, as the key of "ПРИЦЕП" gets a Latin letter too.
+        /// </summary>
+        private static string ToCategoryKey(string category)
+        {
+            var letters = category.ToUpperInvariant().Where(c => !char.IsWhiteSpace(c)).Select(ToLatin);
+            return new string(letters.ToArray());
+        }
+
+        /// <summary>The Latin letter that looks like the given capital, or the capital itself.</summary>
+        private static char ToLatin(char letter)
+        {
+            char latin;
+            return LatinByCyrillic.TryGetValue(letter, out latin) ? latin : letter;
+        }
     }
 }
